While the recharge ranking panel stays open on today or this month, its rows keep ageing, because nothing asks the server again on its own. Let a scene opt in to a periodic refresh of those two running rankings, with the interval in seconds. Closed periods should not be polled, a player who has scrolled down should not be interrupted, and panels that don't opt in must behave as now.

Update currently does one thing: if messageList holds a reply, it handles the first and removes it. With an empty queue the frame does nothing, so no request ever starts from the frame loop. The header says the ranking is fetched when the panel opens or the toggle group changes. For yesterday and last month that is enough. For today and this month the standings can move while someone is looking at them, and the rows simply grow old.

I want the interval to be a public field beside loadingWidget and rechargeMgr, since those are already the settings a scene fills in. It defaults to 0, which means off, so a panel that leaves it alone sends exactly the requests it sends today. Update is the natural home for the countdown: it stops with the component, and it is where replies are processed. A coroutine would need its own starting and stopping for no gain. Counting with Time.deltaTime does mean the countdown follows the game's time scale, which seems acceptable for a ranking.

The countdown restarts whenever a queued reply has been handled, so the interval measures the age of the rows rather than the time since some earlier tick. It also restarts when the refresh itself sends, otherwise an overdue countdown would fire on every frame until the answer came. If that answer never arrives, another attempt follows one interval later. One small overlap remains: a countdown that runs out between a toggle change and its reply can cause one extra request for the same period, which is harmless.

A refresh calls clearList and then getRankList, so it should look like choosing the period again, loading view included. Keeping the old rows up would be smoother, but a reply that carries no data could then leave them standing next to the no-data label; that depends on the reply handler, so emptying first is the safer choice. The rebuilt list probably starts at the top again, which would be irritating halfway down. The refresh therefore waits while the scrollbar value is above 0.01, with the countdown left overdue, so it goes out as soon as the player returns to the top.

Take an interval of 60 with today selected and the scrollbar at 0. At present, a minute after the last reply, Update finds an empty queue and does nothing; with the refresh, one new request goes out. With the scrollbar at 0.4 the same minute passes without a request until the value drops to 0.01 or less. With yesterday selected, or an interval of 0, nothing is sent however long the panel stays open. Tests should pin those four cases, plus a single request per expiry. The existing tests address the panel by its path under UIRoot, and no object name or path has to change for this.

@@ -1,6 +1,7 @@
 /*
  * Shows a recharge ranking for a chosen period and fetches it from the server each time the panel
- * opens or the toggle group changes. OnEnable wires the controls once, subscribes to the socket
+ * opens or the toggle group changes, and every refreshInterval seconds for today and this month
+ * when that is set. OnEnable wires the controls once, subscribes to the socket
  * events and sends a 5009 request. dataCallback queues the replies in messageList, and Update
  * handles at most one per frame. The reply handler rebuilds the grid from the results array, using
  * the item prefab that matches the selected period, and adds prize text for yesterday and last
@@ -34,6 +35,13 @@
 	
 	public GameObject loadingWidget;
 	public SYNEVAN.ShowRechargeWidget rechargeMgr;
+	/// <summary>
+	/// Seconds between automatic refreshes of today and this month; 0 or less turns them off.
+	/// </summary>
+	public float refreshInterval = 0f;
+	
+	// Seconds since the last reply was handled or the last automatic refresh was sent.
+	private float m_fRefreshElapsed;
 	
 	/// <summary>
 	/// Filled by dataCallback and drained by Update one message per frame, so replies are processed
@@ -414,6 +422,31 @@
 			Message msg = messageList[0];
 			handleUIMessage(msg);
 			messageList.Remove(msg);
-		}
+			m_fRefreshElapsed = 0f;
+		}
+		
+		updateAutoRefresh();
+	}
+	
+	void updateAutoRefresh()
+	{
+		if(refreshInterval <= 0f)
+			return;
+		
+		// Yesterday and last month are over, so only the running periods are refreshed.
+		if(m_oType != SYNEVAN.RechargeRankType.kToday && m_oType != SYNEVAN.RechargeRankType.kThisMonth)
+			return;
+		
+		m_fRefreshElapsed += Time.deltaTime;
+		if(m_fRefreshElapsed < refreshInterval)
+			return;
+		
+		// An overdue refresh waits until the player has scrolled back to the top.
+		if(m_oScrollbar.value > 0.01f)
+			return;
+		
+		m_fRefreshElapsed = 0f;
+		clearList();
+		getRankList();
 	}
 }
